After a successful upload, both send methods move the file into a folder named after the operation time. If that folder already holds a file with the same name, the copy refuses to overwrite it. That error is swallowed, so the sent file silently stays in its source folder. The user can then pick it again and upload it a second time, because nothing shows it was already sent. When the name is taken, the sent file should still be moved, under a distinguishable numbered name. The file already there must stay untouched.

Today both SendRemittance and SendDocument build the destination as the time-stamped folder joined with "//" and the bare file name. They then call File.Copy with overwrite set to false and delete the source afterwards. The comment in SendRemittance says it openly: if the name already exists in the folder, Copy throws. The surrounding catch swallows that, the delete never runs and the original stays. The method still returns normally: SendRemittance returns the remittance number and SendDocument returns nothing. So the caller believes everything went through.

The clash is not far-fetched. The folder is keyed only by operationDate formatted as yyyy-MM-dd-HH-mm-ss, and the name is only FileInfo.Name with the directory stripped. Two files with the same name from different source folders, sent under one operationDate, collide. So does a second send of a same-named file within the same second-resolution time stamp. In every such case the second file is uploaded and accepted by the service but left where it was. The existence check at the top of each method only catches files that are no longer at their path, whether moved away or deleted. A file left behind can therefore be sent again, and for remittances that means a second remittance number for the same content.

The fix I want is to pick a free name inside the time-stamped folder before copying. If "remessa.txt" is free it is used unchanged, so nothing differs from today in the normal case. If it is taken, the file becomes "remessa (1).txt", then "remessa (2).txt", and so on until a name that does not exist is found. The counter goes before the extension so the file keeps its type and still opens with the same program. The numbering style follows what people already know from file managers.

I considered switching File.Copy to overwrite. That would also move the file, but it destroys the earlier upload's copy, which is the only local record of what was sent. Another option is to add milliseconds or a unique suffix to the folder name. That would break the stated intent that files sent with the same operationDate end up together, and it would change a folder layout users may already browse. Keeping the folder and varying only the file name touches the least.

The name choice belongs in one private helper next to GetFileName, taking the folder and the file name and returning the full destination path. It keeps the file's existing "//" joining so the paths look exactly as they do now. Path.GetFileNameWithoutExtension and Path.GetExtension split the name. Both live in System.IO, which is already imported. Both send methods call this helper instead of concatenating the path themselves, so remittances and documents behave identically.

Copy stays with overwrite false. Between the existence check and the copy another process could still create the chosen name. In that case Copy throws, the catch swallows it, and the file stays, which is exactly today's behaviour. The comment in SendRemittance that explains the skipped delete needs rewording to say this now only happens on such a race, not on any name clash. The class header and the SendDocument summary should mention the numbered name. The GetFileName summary currently says the name is reused for the destination file, which becomes only mostly true and has to say so.

Edge cases need a look. A name without an extension gets the counter at the end, so "LEIAME" becomes "LEIAME (1)". A name with several dots only splits off the last part, so "lote.2024.txt" becomes "lote.2024 (1).txt". If a directory rather than a file carries the chosen name, File.Exists reports false and the helper returns that path. Copy then fails and the catch swallows it as it does now, so that odd case is no worse. The loop has no upper bound, but it ends as soon as it reaches an unused number, and folders holding thousands of same-named uploads under one time stamp are not realistic.

Nothing the service sees changes. NomeArquivo is still the original FileInfo.Name, because the numbering only applies to the local copy. The remittance log written through UserConfig.AddRemittancesLog still gets the original file name too. The return values, the exception messages and the order of checks stay as they are.

As an example, take C:\entrada\rem.txt sent with operationDate 5 January 2024 10:00:00, when the destination's 2024-01-05-10-00-00 folder already holds rem.txt. Today the copy throws, the file stays in C:\entrada, and the method returns the number the service assigned. With the new lines the file lands as rem (1).txt in that folder and C:\entrada\rem.txt is deleted. A second file of the same name sent right after lands as rem (2).txt. With an empty folder the result is rem.txt, as before.

A test should pin down four things. With a free name, the destination is the plain name. With one clash, the file gets the "(1)" suffix before the extension and the pre-existing file's content is unchanged. With successive clashes the numbers count up. After a successful send with a clash, the source file no longer exists, so a repeat call hits the "already sent" message instead of uploading again.

@@ -5,8 +5,9 @@
  * call, and each request that carries a token takes it from UserConfig.Current. SendRemittance
  * returns the remittance number that VerifyRemittance polls and that SendDocument attaches
  * documents to; after a successful upload, both send methods move the local file into a
- * time-stamped folder under the configured destination. ConfigProxy sets the process-wide default
- * proxy, which the HTTP binding uses by default.
+ * time-stamped folder under the configured destination, giving it a numbered name such as
+ * "remessa (1).txt" when that folder already holds a file of the same name. ConfigProxy sets the
+ * process-wide default proxy, which the HTTP binding uses by default.
  */
 using System;
 using System.IO;
@@ -184,10 +185,12 @@
                                 Directory.CreateDirectory(dir);
                             }
 
-                            string destinationFile = dir + "//" + fileName;
+                            // A name already used in the folder gets a numbered variant, so the
+                            // earlier upload is kept and this file still leaves its source folder.
+                            string destinationFile = GetDestinationFile(dir, fileName);
                             // Copy followed by delete acts as a move. Copy without overwrite
-                            // throws if that name already exists in the folder; the delete is then
-                            // skipped and the original stays.
+                            // still throws if another file takes the chosen name in the meantime;
+                            // the delete is then skipped and the original stays.
                             File.Copy(filePath, destinationFile, false);
                             File.Delete(filePath);
                         }
@@ -263,7 +266,8 @@
 
         /// <summary>
         /// Uploads one document as raw bytes tied to a remittance number and file type, then moves
-        /// it into a time-stamped folder under DocumentsDestiny as SendRemittance does; no log
+        /// it into a time-stamped folder under DocumentsDestiny as SendRemittance does, numbering
+        /// the name when it is already taken there; no log
         /// entry is written. Errors split the same way: transport and other failures inside the try
         /// give the connection message, and a service rejection gives its Mensagem.
         /// </summary>
@@ -307,7 +311,7 @@
                                 Directory.CreateDirectory(dir);
                             }
 
-                            string destinationFile = dir + "//" + fileName;
+                            string destinationFile = GetDestinationFile(dir, fileName);
                             File.Copy(filePath, destinationFile, false);
                             File.Delete(filePath);
                         }
@@ -328,12 +332,40 @@
 
         /// <summary>
         /// Returns the name with its extension but no directory; this name is sent to the service
-        /// and reused for the destination file.
+        /// and reused for the destination file unless that name is already taken there.
         /// </summary>
         private static string GetFileName(string filePath)
         {
             FileInfo fi = new FileInfo(filePath);
             return fi.Name;
+        }
+
+        /// <summary>
+        /// Returns a path inside dir for fileName that no file uses yet. When dir already holds a
+        /// file of that name, a counter is put before the extension, so "remessa.txt" becomes
+        /// "remessa (1).txt", then "remessa (2).txt", and so on; an earlier upload is never
+        /// overwritten and a sent file is not left behind because of a name clash.
+        /// </summary>
+        private static string GetDestinationFile(string dir, string fileName)
+        {
+            string destinationFile = dir + "//" + fileName;
+            if (!File.Exists(destinationFile))
+            {
+                return destinationFile;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 1;
+
+            do
+            {
+                destinationFile = dir + "//" + name + " (" + counter + ")" + extension;
+                counter++;
+            }
+            while (File.Exists(destinationFile));
+
+            return destinationFile;
         }
 
         /// <summary>
